Cancelling the settings dialog does not really cancel. Pressing Default writes the defaults straight into the shared Program.Settings object. A later Storno, or closing the window with the title-bar button, leaves those defaults in memory, where any later save of the settings would keep them. Also, if the same dialog instance is shown again after a cancel, its controls still hold the discarded edits instead of the current settings. Cancel should leave the values this dialog handles exactly as they were when it opened, and every showing should start from the current settings.

Today btnDefault_Click calls Program.Settings.LoadDefaultSettings() on the shared object and then refreshes the controls from it. The comment above that call says so plainly: the values are in memory at once, and Storno does not undo them. btnStorno_Click only logs, sets DialogResult to Cancel and hides the form. It never touches Program.Settings. So Default followed by Storno leaves the program running with the defaults. Whichever code next writes the settings file would make them permanent, even though the user chose to cancel.

The title-bar close button behaves the same way. It ends the modal dialog with a result other than OK and never reaches btnStorno_Click. Nothing in the form reacts to a close except FormSettings_FormClosed, and that handler only logs.

The second gap is in the Storno comment itself. Hide keeps the instance and whatever the controls hold, and Load runs only on the first showing. FormMain creates a fresh FormSettings for every ShowDialog, so it never meets this. The tests, however, find an open, visible FormSettings through Application.OpenForms, and any code that keeps an instance and shows it again would see the edits of a cancelled session still sitting in the check boxes and combo boxes.

One fix the code seems to invite is to stop Default from touching Program.Settings at all and fill the controls from a separate default Settings object. That needs a way to build such an object, and the only way I can rely on here is the instance method LoadDefaultSettings on the shared one. So I keep Default as it is and make it undoable. Just before the first Default of a session, I take the present values of everything the dialog handles. Storno and any non-OK close put those values back.

For the snapshot I return a closure from a new CaptureSettings method rather than keep a set of typed fields. Several property types are only implied by how the file uses them. PresetedCountry is filled from GetSelectedComboItem<CountryCode>. PhotosDaysBack goes back and forth with a NumericUpDown value. Language is built as a CultureInfo. LogDetailLevel is assigned a cast DetailLevels. Locals declared with var inside the method take exactly the property types, and the returned Action writes them back in the same order SetControlsToSettings uses. The plain check-box settings are certainly bool, because they are assigned to and from Checked, so those locals stay typed as bool.

The capture covers what SetControlsToSettings writes except the USB camera path. That path is rebuilt only during Save, so cancelling never needs to undo it. LoadDefaultSettings probably resets only values this dialog shows. If it also resets something the dialog does not handle, that value is still not put back; that still has to be checked against the Settings class. This is no worse than today, where nothing is put back.

The capture is taken only when no defaults are pending. A second Default in the same session must not overwrite the snapshot with values that are already defaults. Save clears the pending flag and drops the snapshot, because the saved values are now the ones to keep. A new DiscardChanges runs the restore only while defaults are pending, then clears the flag. That makes a second call do nothing. It matters because Storno calls it directly, and the FormClosing that follows, once the DialogResult is set, calls it again. I call it from Storno explicitly rather than relying on FormClosing alone, because the existing comment says the form already works around Mono's handling of Hide, and I do not want the undo to depend on close events firing the same way there.

The close handler checks DialogResult != DialogResult.OK. Save sets OK before hiding, so a successful save is never undone. The title-bar button on a modal dialog yields Cancel, and a non-modal close leaves None; both count as a discard. I subscribe FormClosing and VisibleChanged in the constructor after ApplyColorTheme, so the designer file stays untouched.

For the stale controls I refresh them with SetSettingsToControls whenever the form becomes visible again. The first showing is skipped, because Load fills the combo boxes and sets the controls itself. A shownOnce flag does this, and it works whichever of Load and VisibleChanged runs first on the first showing: the first visible event only sets the flag. Hiding raises VisibleChanged with Visible false, and the handler returns at once. Calling SetSettingsToControls again is safe, since it clears ddlLanguage and ddlLogDetailLevel before refilling them.

Take a first example. PhotosDaysBack is 30 when the dialog opens, and LoadDefaultSettings sets it to some value d. Today, pressing Default and then Storno leaves Program.Settings.PhotosDaysBack at d for the rest of the run. With the new code, Default first captures 30, and Storno puts 30 back before the dialog closes. Pressing Default twice before Storno still gives 30, because the second press does not capture again. Pressing Default and then Save gives d in memory and in the file, as before, and FormClosing restores nothing because the result is OK.

A second example uses one instance shown twice. On the first showing, with TestingData true, the user clears cbxTestingData and presses Storno. Today the second showing opens with the box still cleared while the setting is true, and an immediate Save would write false. With the refresh on VisibleChanged, the box shows true again.

Several comments have to follow. The header must now say that Default can be undone and that a new setting needs a line in CaptureSettings as well as in the two mirror methods. The Default comment claimed that Storno does not undo the defaults. The Storno comment described controls kept across showings. The summary of SetSettingsToControls listed only Load and Default as its callers. Program.LogMessage records when defaults are discarded, in the same style as the other entries in this form.

A test should pin down three things. Default followed by Storno leaves a checked setting and PhotosDaysBack as they were before the dialog opened. Default followed by the form's Close does the same. Default followed by Save keeps the defaults. A fourth case should hide and reshow one instance after a cancelled edit and find the controls showing Program.Settings again.

@@ -3,8 +3,12 @@
  * form's controls. On first show, Load fills the currency, fuel, distance-unit and country combo
  * boxes from database queries and then copies the settings into the controls. Save copies the
  * controls back into Program.Settings, writes it to Program.SettingsFileName and hides the form
- * with OK, while Storno hides it with Cancel without reading the controls. SetSettingsToControls
- * and SetControlsToSettings mirror each other, so a new setting needs a line in both.
+ * with OK, while Storno hides it with Cancel without reading the controls. Default changes
+ * Program.Settings at once, so Storno, or closing the form any other way than Save, puts back the
+ * values the dialog handles as they were before the first Default. Showing the same instance again
+ * refreshes the controls from Program.Settings. SetSettingsToControls and SetControlsToSettings
+ * mirror each other, and CaptureSettings has to follow them, so a new setting needs a line in all
+ * three.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,16 @@
 
 namespace Alvilix.MivaLiaClient {
     public partial class FormSettings : Form {
+        // Puts Program.Settings back to the values it held before Default was first pressed; it is
+        // null while no defaults are pending.
+        private Action restoreSettingsBeforeDefaults;
+
+        // True from the first Default until Save or a discard settles it.
+        private bool defaultsPending;
+
+        // Load fills the controls on the first showing, so only later showings refresh them.
+        private bool shownOnce;
+
         /// <summary>
         /// ApplyColorTheme has to follow InitializeComponent, because it styles gradientPanel1,
         /// which only exists once the designer code has created it.
@@ -24,13 +38,19 @@
         public FormSettings() {
             InitializeComponent();
             ApplyColorTheme();
+            FormClosing += FormSettings_FormClosing;
+            VisibleChanged += FormSettings_VisibleChanged;
         }
 
         private void btnStorno_Click(object sender, EventArgs e) {
             Program.LogMessage("FormSettings btnStorno clicked");
+            // Puts back what Default changed before the form closes, so Cancel leaves the values the
+            // dialog handles as they were when it was opened.
+            DiscardChanges();
             // The DialogResult ends ShowDialog and enables the owner again (under Mono, Hide alone
-            // leaves the owner disabled). Hide keeps the instance and whatever the controls hold.
-            // Load, which fills the controls, runs only when the form is first shown.
+            // leaves the owner disabled). Hide keeps the instance and whatever the controls hold;
+            // Load runs only on the first showing, so a later showing refreshes the controls in
+            // FormSettings_VisibleChanged instead.
             DialogResult = DialogResult.Cancel;
             Hide();
         }
@@ -39,8 +59,14 @@
             Program.LogMessage("FormSettings btnDefault clicked");
 
             // LoadDefaultSettings acts on the shared Program.Settings object itself, so its values
-            // are in memory at once; Storno does not undo them, and they reach the file only
-            // through a later Save.
+            // are in memory at once and reach the file only through a later Save. The values the
+            // dialog handles are captured before the first Default, so that Storno or closing the
+            // form can put them back; a second Default keeps the first capture.
+            if (!defaultsPending) {
+                restoreSettingsBeforeDefaults = CaptureSettings();
+                defaultsPending = true;
+            }
+
             Program.Settings.LoadDefaultSettings();
             // Refreshes the controls from the settings just changed, so the user sees the defaults
             // before deciding whether to save.
@@ -54,6 +80,9 @@
             // before the dialog was edited.
             SetControlsToSettings();
             Settings.SaveSettings(Program.SettingsFileName, Program.Settings);
+            // The saved values are now the ones to keep, so nothing is put back when the form closes.
+            defaultsPending = false;
+            restoreSettingsBeforeDefaults = null;
             DialogResult = DialogResult.OK;
             Hide();
         }
@@ -86,13 +115,53 @@
             Program.LogMessage("FormSettings closed");
         }
 
+        private void FormSettings_FormClosing(object sender, FormClosingEventArgs e) {
+            // Covers the title-bar close button, which ends the dialog without passing through
+            // btnStorno_Click; after Save the result is OK and nothing is put back.
+            if (DialogResult != DialogResult.OK) {
+                DiscardChanges();
+            }
+        }
+
+        private void FormSettings_VisibleChanged(object sender, EventArgs e) {
+            if (!Visible) {
+                return;
+            }
+
+            // The first showing is filled by Load. A later showing of the same instance would
+            // otherwise keep whatever the controls held when it was last hidden, such as edits
+            // left by Storno.
+            if (!shownOnce) {
+                shownOnce = true;
+                return;
+            }
+
+            SetSettingsToControls();
+        }
+
         private void ApplyColorTheme() {
             ColorTheme.SetGradientPanel(gradientPanel1, true);
             ColorTheme.SetFormIcon(this);
         }
 
         /// <summary>
-        /// Copies Program.Settings into the controls; it runs from Load and again after Default.
+        /// Puts back the values Default changed, if any are still pending. A second call does
+        /// nothing, so Storno and the FormClosing that follows it can both call it.
+        /// </summary>
+        private void DiscardChanges() {
+            if (!defaultsPending) {
+                return;
+            }
+
+            Program.LogMessage("FormSettings discards the default settings");
+            restoreSettingsBeforeDefaults();
+            restoreSettingsBeforeDefaults = null;
+            defaultsPending = false;
+        }
+
+        /// <summary>
+        /// Copies Program.Settings into the controls; it runs from Load, again after Default, and
+        /// whenever the same instance is shown again.
         /// </summary>
         private void SetSettingsToControls() {
             cbxSaveDockPanel.Checked = Program.Settings.SaveDockPanel;
@@ -194,5 +263,58 @@
                 oCamera.USBPathToPhotos = string.Format("{0}:{1}", oCamera.Name, Program.Settings.DCIMFolderPath);
             }
         }
+
+        /// <summary>
+        /// Takes the present values of every setting that SetControlsToSettings writes and returns
+        /// an action that writes them back. The camera path is left out, because only Save
+        /// changes it.
+        /// </summary>
+        private Action CaptureSettings() {
+            var language = Program.Settings.Language;
+            var logDetailLevel = Program.Settings.LogDetailLevel;
+            bool saveDockPanel = Program.Settings.SaveDockPanel;
+            bool checkForUpdates = Program.Settings.CheckForUpdates;
+            bool automaticDetectDigitalCamera = Program.Settings.AutomaticDetectDigitalCamera;
+            bool automaticShowDigitalCameraContent = Program.Settings.AutomaticShowDigitalCameraContent;
+            bool showConfirmChanges = Program.Settings.ShowConfirmChanges;
+            bool presetCountry = Program.Settings.PresetCountry;
+            bool presetCurrency = Program.Settings.PresetCurrency;
+            bool presetDistanceUnit = Program.Settings.PresetDistanceUnit;
+            bool presetFuel = Program.Settings.PresetFuel;
+            bool rememberPassword = Program.Settings.RememberPassword;
+            bool showOldPhotosDialog = Program.Settings.ShowOldPhotosDialog;
+            bool testingData = Program.Settings.TestingData;
+            bool rememberSelectedKind = Program.Settings.RememberSelectedKind;
+            var photosDaysBack = Program.Settings.PhotosDaysBack;
+            var presetedCountry = Program.Settings.PresetedCountry;
+            var presetedCurrency = Program.Settings.PresetedCurrency;
+            var presetedDistanceUnit = Program.Settings.PresetedDistanceUnit;
+            var presetedFuel = Program.Settings.PresetedFuel;
+            var dcimFolderPath = Program.Settings.DCIMFolderPath;
+
+            return () => {
+                Program.Settings.Language = language;
+                Program.Settings.LogDetailLevel = logDetailLevel;
+                Program.Settings.SaveDockPanel = saveDockPanel;
+                Program.Settings.CheckForUpdates = checkForUpdates;
+                Program.Settings.AutomaticDetectDigitalCamera = automaticDetectDigitalCamera;
+                Program.Settings.AutomaticShowDigitalCameraContent = automaticShowDigitalCameraContent;
+                Program.Settings.ShowConfirmChanges = showConfirmChanges;
+                Program.Settings.PresetCountry = presetCountry;
+                Program.Settings.PresetCurrency = presetCurrency;
+                Program.Settings.PresetDistanceUnit = presetDistanceUnit;
+                Program.Settings.PresetFuel = presetFuel;
+                Program.Settings.RememberPassword = rememberPassword;
+                Program.Settings.ShowOldPhotosDialog = showOldPhotosDialog;
+                Program.Settings.TestingData = testingData;
+                Program.Settings.RememberSelectedKind = rememberSelectedKind;
+                Program.Settings.PhotosDaysBack = photosDaysBack;
+                Program.Settings.PresetedCountry = presetedCountry;
+                Program.Settings.PresetedCurrency = presetedCurrency;
+                Program.Settings.PresetedDistanceUnit = presetedDistanceUnit;
+                Program.Settings.PresetedFuel = presetedFuel;
+                Program.Settings.DCIMFolderPath = dcimFolderPath;
+            };
+        }
     }
 }
